The resistance bar and the planet events are only set up if the map is already generated at the moment the manager initializes. When the map is generated afterwards, the bar stays hidden and the event list stays empty, so no event can ever trigger. If initialization runs a second time with a map present, every event is listed twice and the map's next-event index no longer matches. Whenever the map appears, the next request for events or bar work should find the bar shown and each event listed exactly once, with the events in place before the bar is first refreshed.

Initialize looks at _mapState.isMapGenerated once. If it is true, the bar is activated, refreshed, and InitializeEvents fills the list. If it is false, nothing happens, and the comment next to the check says the UIs are left for later. The trouble is that "later" has no owner: InitializeEvents is private, and the public UpdatePlanetaryResistance only forwards to the bar's UpdateResistance.

So the list is right only when Initialize runs after the map has been generated. If it runs before, GetEvents hands out an empty list and GetEvent returns null for every index, because its bound is eventNumber < _events.Count and the count is zero. Nothing fails loudly. The map scene asks for GetTriggeredEvent and, with no event to find, would simply carry on as if none were due.

The opposite case is wrong too. InitializeEvents loops over eventDefinitions and calls AddEvent for each, and nothing in Initialize or in that loop empties _events first. If Initialize runs again on the same manager, which is one plausible reading of "later", and the map was there both times, every event is added a second time. Since the map keeps its place among the events as an index, duplicates shift everything behind them.

Take three definitions that each yield an event. With the map generated after Initialize, _events.Count is 0 today, so GetEvent(0) tests 0 < 0, fails, and gives null. With the preparation made on demand, the same call first sees isMapGenerated as true, builds the three events, tests 0 < 3 and returns the first one. GetEvent(3) is still out of range and still gives null.

For the second case, take the same three definitions and two runs of Initialize with a generated map. Today the list ends with six entries and GetEvent(3) returns an event where there should be none. If Initialize empties the list and forgets the earlier preparation, the second run ends with three entries, and GetEvent(3) is null as it is after a single run.

The fix I want is one private step, PrepareForMap, that does the whole setup once the map exists and does nothing otherwise. Initialize calls it, so a map that is already there is handled at the same moment as now. The public members that hand out events or touch the bar call it as well, so a map that arrives later is picked up on first use. A boolean field remembers that the work is done, which makes the repeated calls cheap.

I considered making the setup public and having whoever generates the map call it. That puts the burden on another class to remember an extra step, and forgetting it gives exactly today's silent result. Waiting for the map in a coroutine started from Initialize would also work, but it adds a running wait with a lifetime of its own, and a caller asking in the same frame the map is generated could still get an empty list. Preparing on request has no such window.

Order inside the step matters. Today the bar is activated and refreshed before the events are built. The bar reads GetEvents and GetCurrentResistanceFactor from this manager, so a refresh at that point may see an empty list. I build the events first and only then activate and refresh the bar. That is a small difference even when the map is present at startup, and it only makes the list more complete at that moment.

The same relationship means the step can be re-entered. Activating or refreshing the bar can lead back into GetEvents, which would call PrepareForMap again. Setting the flag before any other work makes that inner call return at once, and because the events are already built by then, the bar receives the full list.

GetEvents can also be called very early. Today it works before Initialize has run and returns the empty list, because it touches nothing but _events. I want to keep that, so the step checks for a null _mapState before reading isMapGenerated. I also keep returning the same list instance and empty it with Clear, so anyone holding the reference sees the rebuilt contents.

DepleteBarCoroutine should prepare before the first traveler is spawned, so the bar is up before anything flies towards it. GetBarTipPosition needs it too, since the traveler asks for that position and a hidden bar may not give a useful one. UpdatePlanetaryResistance prepares and then refreshes as it does now. On the one call where the preparation happens there, the bar is refreshed twice with the same data, which is probably harmless.

Some limits stay. The bar appears on the first of these calls after generation, not in the very frame the map is created. The step also trusts isMapGenerated to mean that the rest of the map state is filled in, as Initialize does already; it is worth checking that the generator sets that flag last. I am not trying to detect one map being replaced by another without Initialize running again, because that would need a rule for what identifies a map.

The comments have to follow. The file header says Initialize shows the bar and builds the list when the map exists, which becomes only part of the story, and the remark about leaving the UIs for later should give way to a description of what now picks them up. A short remark in InitializeEvents should say that the loop only adds, so the emptying in Initialize is not mistaken for something redundant.

Tests should pin four things. Initializing without a map and then marking it generated must make GetEvents return one entry per created event and activate the bar. Initializing twice with a map must leave the count the same as after one run. Calling GetEvents before Initialize, or before the map is generated, must still give an empty list without an exception. Finally, a bar that asks for the events during its first refresh must get the complete list.

@@ -1,7 +1,9 @@
 /*
- * Drives the planetary resistance bar and the planet events that fire as resistance falls. When
- * the map exists, Initialize shows the bar and builds the event list, giving each event a point
- * threshold from its percentage at the world tier reached. Resistance is stored as points in map
+ * Drives the planetary resistance bar and the planet events that fire as resistance falls. Once
+ * the map exists, PrepareForMap builds the event list and shows the bar, giving each event a point
+ * threshold from its percentage at the world tier reached. Initialize attempts this right away; if
+ * the map is generated only afterwards, the first public call that needs the events or the bar
+ * does it instead. Resistance is stored as points in map
  * state. The conversions map a 0..1 factor onto the range from the depletion threshold to full, so
  * a factor of 0 already shows an empty bar. GetTriggeredEvent checks the event at the map's
  * next-event index, and DepletePoint removes points one at a time with an explosion at the bar
@@ -31,6 +33,12 @@
 
     private List<PlanetEvent> _events = new List<PlanetEvent>();
 
+    /// <summary>
+    /// True once the event list has been built and the bar has been shown for the generated map.
+    /// Reset by Initialize.
+    /// </summary>
+    private bool _isMapPrepared;
+
     private GameState _gameState;
     private MapState _mapState;
     private PlanetaryResistanceBar _resistanceBar;
@@ -43,16 +51,48 @@
         _mapState = Managers.MapState;
         _resistanceBar = Managers.Canvas.planetaryResistanceBar;
 
-        if (_mapState.isMapGenerated) // If the map hasn't been generated yet, it's ok, we'll leave the UIs for later.
-        {
-            _resistanceBar.SetGameObjectActive(true);
-            UpdatePlanetaryResistance();
-            InitializeEvents();
-        }
-    }
-
+        // Start from scratch, so that initializing again doesn't list every event twice.
+        _isMapPrepared = false;
+        _events.Clear();
+
+        // If the map hasn't been generated yet, it's ok, the first call that needs the events or the bar will retry.
+        PrepareForMap();
+    }
+
+    /// <summary>
+    /// Builds the planet events and shows the resistance bar, once, as soon as the map is generated.
+    /// Does nothing while there is no map, or when the work has already been done.
+    /// </summary>
+    private void PrepareForMap()
+    {
+        if (_isMapPrepared)
+        {
+            return;
+        }
+
+        // The events can be requested before Initialize has run, when there is no map state to look at.
+        if (_mapState == null || !_mapState.isMapGenerated)
+        {
+            return;
+        }
+
+        // Set before anything else, because the bar may call back into this manager while it is
+        // being activated or refreshed.
+        _isMapPrepared = true;
+
+        // The events come first, so the bar finds the complete list on its first refresh.
+        InitializeEvents();
+
+        _resistanceBar.SetGameObjectActive(true);
+        _resistanceBar.UpdateResistance();
+    }
+
+    /// <summary>
+    /// Refreshes the bar from the map state, showing it first if the map was generated after Initialize.
+    /// </summary>
     public void UpdatePlanetaryResistance()
     {
+        PrepareForMap();
         _resistanceBar.UpdateResistance();
     }
 
@@ -62,6 +102,8 @@
     {
         for (int i = 0; i < eventDefinitions.Length; i++)
         {
+            // This only ever adds to the list. Initialize empties it, and PrepareForMap makes sure
+            // that the loop runs once per initialization.
             AddEvent(eventDefinitions[i]);
         }
     }
@@ -117,13 +159,22 @@
         _events.Sort();
     }
 
+    /// <summary>
+    /// All planet events of the current map, in index order. Empty as long as no map is generated.
+    /// </summary>
     public List<PlanetEvent> GetEvents()
     {
+        PrepareForMap();
         return _events;
     }
 
+    /// <summary>
+    /// The planet event at the given index, or null if there is none or no map is generated yet.
+    /// </summary>
     public PlanetEvent GetEvent(int eventNumber)
     {
+        PrepareForMap();
+
         PlanetEvent result = null;
         // An out-of-range index, including one past the last event, gives null.
         if (eventNumber >= 0 && eventNumber < _events.Count)
@@ -167,6 +218,9 @@
     
     public IEnumerator DepleteBarCoroutine(int points, Vector2 fromPosition)
     {
+        // The bar has to be up before the first traveler starts flying towards it.
+        PrepareForMap();
+
         List<PlanetaryResistanceTraveler> effects = new List<PlanetaryResistanceTraveler>();
         
         // Spawns one traveler per point, 0.15 s apart, then runs the pickup manager's
@@ -185,6 +239,8 @@
 
     public Vector2 GetBarTipPosition()
     {
+        // A bar that was never shown or refreshed may not have a meaningful tip yet.
+        PrepareForMap();
         return _resistanceBar.GetBarTipPosition();
     }
 
